The display text of a condition list loses the structure of nested lists. A list holding A joined by And to a nested list of B or C reads the same as a flat list of A, B and C with the same joining words, so nobody can tell which conditions belong together. Callers should be able to ask for display text that brackets nested lists at every depth, without redundant brackets around a nested list that is negated or has fewer than two members. The text that the plain ToString() returns today must stay exactly as it is.

The display text is built by adding each member's own ToString result to a StringSet, with the UI text of the previous member's operator in between. A RuleConditionList is itself a condition, so a member can be another list, and its text goes in as bare as that of a single condition. Brackets only appear when a list has isNot set, because then its return value is wrapped in "NOT ( " and " )". A nested list without negation leaves no trace in the text of its parent.

Take an outer list holding A, whose operator is And, followed by a nested list holding B, whose operator is Or, and C. Writing the UI texts simply as And and Or, and taking StringSet to join its parts with the space it is given, the present lines give "A And B Or C". A flat list of A with And, B with Or, and C gives the same string. The two conditions differ logically, and a reader can only guess which one is meant. This is a loss of information in the text itself, not just an untidy layout.

The simplest cure would be to bracket nested lists in ToString() unconditionally. I decide against that, because it alters what every present caller receives, and display text may well be compared or stored somewhere. So grouping becomes something the caller asks for: an overload of ToString taking a bool called groupNested. The parameterless override passes false, and with false every member still goes through its own rule.ToString(), so the existing text is unchanged, nested lists included.

Another route is a public field beside Operator and isNot. That fits the style of the class, but it puts a presentation choice into the state of each list. Every nested list would carry its own copy of the setting, and a parent with grouping on could hold children with it off, giving half-bracketed text. A parameter travels down the recursion by itself, so one request covers the whole tree and leaves no state behind on the lists.

The decision about brackets belongs in a small private helper, getMemberText, which receives a member and the flag. If grouping is off, or the member is not a RuleConditionList, it returns the member's plain text. Otherwise it takes the nested list's text with grouping on, which is what carries the request to deeper levels. The outer example then becomes "A And ( B Or C )", while the flat list still reads "A And B Or C", so the two can finally be told apart.

Two kinds of nested list get no extra brackets. A negated one already arrives as "NOT ( B Or C )", and a second pair would only be noise. One with fewer than two members has nothing to group, so a nested list holding only B stays "B", and an empty one still contributes the empty text it does today. Skipping the pair for a single member is safe even when that member is a list of several conditions, because the inner list gets its own brackets at its own level. One slightly heavy form remains: a negated list whose only member is a longer list gives "NOT ( ( B Or C ) )". That is correct, and avoiding it would take more rules than it is worth.

The outermost list gets no brackets unless it is negated, since nothing surrounds it that it could be confused with. Joining words are unaffected, because lastOperator is still read from the member itself. The summary on isNot speaks of both text forms, which stops being accurate once there is a third, so it should cover every form. A Rule holds its conditions in such a list and uses its log strings and its variables, and none of those calls pass through the new overload.

Tests should pin the nested and flat examples under both ToString() and ToString(true), with the plain form giving identical text for the two and the grouped form giving different text. Beyond that I want a three-level list to show that grouping reaches the bottom, a negated nested list to show a single pair of brackets, and a nested list with one member to show none. An outer list with isNot set should still start with "NOT ( " in the grouped form, with the inner brackets inside it.

@@ -23,7 +23,7 @@
         /// </summary>
         public LogicalOperator Operator;
         /// <summary>
-        /// When true, both text forms wrap the joined conditions in a negation.
+        /// When true, every text form wraps the joined conditions in a negation.
         /// </summary>
         public bool isNot;
 
@@ -41,6 +41,16 @@
         /// Or, then C. The last member's own operator is never written.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same text as ToString(), but with groupNested set, nested lists are put in brackets at
+        /// every depth. Example: A with And, then a nested list of B with Or and C, gives A, the UI
+        /// text for And, then ( B, the UI text for Or, C ).
+        /// </summary>
+        public string ToString(bool groupNested)
         {
             StringSet condition = new StringSet(" ");
 
@@ -54,7 +64,7 @@
                       condition.Add(UIUtil.GetUIString(lastOperator));
                 }
 
-                condition.Add(rule.ToString());
+                condition.Add(getMemberText(rule, groupNested));
                 lastOperator = rule.LogicalOperator;
                 i++;
             }
@@ -63,6 +73,26 @@
                 return "NOT ( " + condition.ToString() + " )";
             else
                 return condition.ToString();
+        }
+
+        /// <summary>
+        /// Display text of one member. Only nested lists are affected by groupNested.
+        /// </summary>
+        private static string getMemberText(IRuleCondition rule, bool groupNested)
+        {
+            RuleConditionList nested = rule as RuleConditionList;
+
+            if (!groupNested || nested == null)
+                return rule.ToString();
+
+            string text = nested.ToString(true);
+
+            // A negated list already brings its own brackets, and a list with fewer than two
+            // members has nothing to group.
+            if (nested.isNot || nested.Count < 2)
+                return text;
+            else
+                return "( " + text + " )";
         }
 
         #region IRuleCondition Members
